A braking request that has no usable answer is accepted silently today. A reel with zero velocity, an offset that pushes the remaining distance to zero or below, or a stop easing that covers no distance yields an infinite, negative or NaN duration, and an unknown reel number fails without context. An error partway also leaves old durations behind for later brakings. Such requests should fail with an exception naming the reel and the offending values, and a bad easing should be rejected at construction. A rejected request must leave all entities unplanned. Valid brakings keep their results.

The duration of a braking is a chain of divisions, and none of them is guarded. The distance is divided by the absolute velocity to give time1, time1 is divided by the stored integral of the easing to give a first estimate, one over that estimate becomes the precision of a second integration, and time1 is divided by that second result. Floats do not throw on division by zero, so a bad value early in the chain travels to the end and becomes the duration the reel brakes with.

A sound request first. Take a slot height of 300, a symbol height of 100, position 250, offset 0 and velocity 10. The position within the symbol is 50, the distance is 350 and time1 is 35. With an easing integral of 0.5 the estimate is 70. Every one of these numbers is positive and finite, so the new checks let them through and the arithmetic itself does not change.

Now the same request with velocity 0. Math.Sign gives 0, so the distance is 400, and 400 divided by 0 is positive infinity. The estimate is infinite too, and its reciprocal, 0, is handed to the integration helper as a precision. What the helper does with a step of zero still has to be checked, but it is probably nothing good, possibly a loop that never ends. With the guard, the request fails before any of that, with the text "Cannot plan the braking of reel 0: the reel does not move, so it never reaches a slot boundary (velocity 0, position 250, offset 0)."

The offset is the other way in. With velocity 10 and offset 400, the value t becomes 450 and the distance is minus 50. That makes time1 minus 5, the estimate minus 10, and the second integration receives a precision of minus 0.1. Under the new lines the distance is checked before it is divided, and the message reports the distance of -50 together with the slot height, the symbol height and the request's own values. A symbol height of zero ends up at the same check, because it turns t into NaN and NaN is not greater than zero.

The easing is a matter of configuration and not of a single request, so I want it judged where its integral is first computed, in the constructor. An integral of zero would make every later estimate for that reel infinite, and a negative one would make it negative. Throwing an ArgumentException there, with the reel number and the integral, points at the faulty setting at start-up and not at the first spin. ReelEngine constructs this system from its internal configuration, so a bad easing now surfaces while the engine is being set up. A usable easing passes as before.

An unknown reel number already fails today, but only as an index error on the duration array, which says nothing about which reel was asked for or how many exist. I compare it with the configured reel count before the first array access and report both numbers. The exception type becomes InvalidOperationException, in line with the other rejected requests. Code that catches the index error specifically would notice, though I think that unlikely.

There is a second weakness that only shows once something throws. The durations are cleared at the end of Update, and the computation is skipped whenever a reel's slot is not zero. If Update throws partway, the clearing never happens. A reel that had already received 70 keeps 70, and its next braking reuses that figure whatever its speed and position are by then. Adding more exceptions without dealing with this would make the situation worse, so the clearing has to move to the start of Update. It keeps its condition on there being entities, so idle frames still allocate nothing.

Moving the clearing alone is not enough, though. Each entity loses its BrakingCalculationInfo as soon as it is handled, which takes it out of the filter. If the third entity is bad, the first two are already planned and the rest are not. Where one reel has entities on both sides of that split, the later ones would compute their own duration on the next Update and no longer share the first one's. That breaks the rule that entities of one reel brake together.

So I split the work into two passes. The first reads each entity, validates it and settles the duration of every reel; the second reads the entities again and attaches the results. The first entity of each reel still determines the duration, because both passes walk the same array in the same order. A request rejected in the first pass leaves every entity untouched, with its BrakingCalculationInfo still in place. The cost is one more pair of component reads per entity, and only in an Update where something brakes.

I considered a try/finally around the existing single loop. It would cure the stale durations, but not the half-planned state, and it would reindent the whole body for a smaller gain. I also considered skipping a bad entity and carrying on, or substituting a default duration. Either would hide the fault: the reel would keep spinning or stop in the wrong place with no hint why. Since the faulty request stays attached, an owner who catches the exception and calls Update again gets the same error until the data is corrected, which is honest behaviour for a planning step.

Not every check belongs inside the branch that computes the duration, since that branch runs only for the first entity of a reel. A later entity with a NaN velocity or position would otherwise slip through to the second pass, so the test that velocity, position and offset are finite applies to all of them. The zero velocity test is different. Only the entity that supplies the duration needs to move, and a later entity of the same reel with velocity 0 is accepted today, so I leave that alone and do not reject a request that currently goes through.

The estimate and the final duration each get their own check even after the inputs have been vetted. A velocity that is tiny but not zero can still overflow time1 to infinity, and that must be stopped before its reciprocal becomes a precision. The second integration uses a coarser step than the constructor's when the estimate is short, so its result could in principle be zero or negative even though the stored integral is fine. I could fall back to the first estimate in that case, but a silent switch between two ways of computing the duration would be hard to trace, so it fails with the value instead.

For the messages, one small private helper builds the exception from the reel, the request and a description of the problem, so every rejection of a request for a known reel ends with the same three values. Two private predicates keep the conditions readable, and writing the positive one as a greater-than comparison means NaN fails it without a separate test. I use string.Format because it works with any language version the project may be building with.

Tests should pin the sound example first: with the values above, the duration must match what it is today. Then velocity 0 and offset 400 should each throw with the reel and the values in the text, as should a reel number equal to the reel count. The most valuable test puts a good reel ahead of a bad one, asserts that both entities still carry BrakingCalculationInfo after the exception, then corrects the data, changes the good reel's velocity and checks that its duration reflects the new velocity. A last one builds the system with an easing that is constantly zero and expects an ArgumentException.

@@ -4,7 +4,9 @@
  * boundary. It attaches a BrakingInterpolate with that duration, a FinalPosition snapped to a
  * symbol line, the line as PositionInReel, and an advanced FinalEnumerationIndex. It also
  * registers the mapped index with the icon enumerator. All entities of a reel handled in one
- * Update share the duration computed from the first of them.
+ * Update share the duration computed from the first of them. All durations are worked out before
+ * any entity is changed, so a request without a usable duration throws and leaves every entity of
+ * that Update unplanned.
  */
 using System;
 using ReelsEngine.Components;
@@ -59,6 +61,14 @@
                         .WithTimeFunction(config.GetStopEasing(i));
 
                 integratedDest[i] = integrationHelper.Integrate(animation, INTEGRATION_PRECISION);
+
+                // Every duration is divided by this integral, so a bad curve is refused right away.
+                if (!IsPositiveFinite(integratedDest[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The stop easing of reel {0} covers a distance of {1} over unit time; it must be a positive finite number.", i, integratedDest[i]),
+                        "config");
+                }
             }
             
             this.brakingInfoIndex = engine.GetComponentIndex(ComponentNames.BrakingCalculationInfo);
@@ -75,16 +85,34 @@
         {
             var entities = stoppable.Array;
 
+            // Clearing the durations before any work makes each braking request compute them from
+            // fresh data, even if the previous Update ended with an exception.
+            if (entities.Length > 0)
+                integratedTime = new float[config.ReelCount];
+
             for (var i = 0; i < entities.Length; i++)
             {
                 var reel = entities[i].Get<int>(reelIndex);
                 var brakeInfo = entities[i].Get<BrakingCalculationInfo>(brakingInfoIndex);
                 
+                if (reel < 0 || reel >= config.ReelCount)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot plan the braking of reel {0}: the configuration has {1} reel(s).", reel, config.ReelCount));
+                }
+
+                if (!IsFinite(brakeInfo.Velocity.Y) || !IsFinite(brakeInfo.Position.Y) || !IsFinite(brakeInfo.Offset.Y))
+                    throw CannotPlan(reel, brakeInfo, "velocity, position and offset must be finite numbers");
+
                 // Only the first entity of each reel computes the duration; the rest reuse it
-                // until the array is reset at the end.
+                // for the remainder of this Update.
                 if (this.integratedTime[reel] == 0.0f)
                 {
                     var velocity = brakeInfo.Velocity.Y;
+
+                    if (velocity == 0.0f)
+                        throw CannotPlan(reel, brakeInfo, "the reel does not move, so it never reaches a slot boundary");
+
                     var y = brakeInfo.Position.Y;
                     // t is the position within its symbol plus the offset. For example, with
                     // SymbolSize.Y 100, SlotSize.Y 300, y 250, offset 0 and velocity 10: t = 50, d
@@ -92,6 +120,13 @@
                     var t = y - (float) Math.Floor(y / config.SymbolSize.Y) * config.SymbolSize.Y + brakeInfo.Offset.Y;
                     var d = new Vector2D(0.0f, config.SlotSize.Y + config.SymbolSize.Y - (float) Math.Sign(velocity) * t);
                   
+                    if (!IsPositiveFinite(d.Y))
+                    {
+                        throw CannotPlan(reel, brakeInfo, string.Format(
+                            "the distance to the slot boundary is {0} with slot height {1} and symbol height {2}",
+                            d.Y, config.SlotSize.Y, config.SymbolSize.Y));
+                    }
+
                     var time1 = d.Y / Math.Abs(velocity);
                     
                     // A curve with integral k over unit time covers |v|·T·k over duration T, so T
@@ -99,6 +134,10 @@
                     // 70.
                     integratedTime[reel] = time1 / integratedDest[reel];
 
+                    // Checked before its reciprocal is used as an integration precision.
+                    if (!IsPositiveFinite(integratedTime[reel]))
+                        throw CannotPlan(reel, brakeInfo, string.Format("the estimated duration is {0}", integratedTime[reel]));
+
                     var animation =
                         new VelocityInterpolation()
                             .WithParameters(1.0f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
@@ -109,7 +148,18 @@
                     var dest = integrationHelper.Integrate(animation, 1.0f/integratedTime[reel]);
 
                     this.integratedTime[reel] = time1 / dest;
-                }
+
+                    if (!IsPositiveFinite(integratedTime[reel]))
+                        throw CannotPlan(reel, brakeInfo, string.Format("the braking duration is {0}", integratedTime[reel]));
+                }
+            }
+
+            // The durations of all reels are settled by now, so a rejected request never leaves
+            // some entities planned and others not.
+            for (var i = 0; i < entities.Length; i++)
+            {
+                var reel = entities[i].Get<int>(reelIndex);
+                var brakeInfo = entities[i].Get<BrakingCalculationInfo>(brakingInfoIndex);
                 
                 var position = brakeInfo.Position.Y;
 
@@ -140,11 +190,27 @@
                 // braking is planned once.
                 entities[i].RemoveComponent(ComponentNames.BrakingCalculationInfo);
             }
-
-            // Clearing the durations after any work makes the next braking request recompute them
-            // from fresh data.
-            if (entities.Length > 0)
-                integratedTime = new float[config.ReelCount];
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0.0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a braking request that has no usable duration.
+        /// </summary>
+        private static InvalidOperationException CannotPlan(int reel, BrakingCalculationInfo info, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot plan the braking of reel {0}: {1} (velocity {2}, position {3}, offset {4}).",
+                reel, problem, info.Velocity.Y, info.Position.Y, info.Offset.Y));
         }
     }
 }
